When several elixirs are configured, the first draft of the craft spike effect shows the same randomly drawn elixir in every slot, so the player has nothing to choose. An upgrade draft also opens when the elixir has no possible upgrades, and the battle then waits for a pick that cannot be made.

The first draft should offer different elixirs, repeating only when too few are configured; a single configured elixir should look as it does today. If there is nothing to offer, the effect should end quietly and keep any elixir already made. Extra battle RNG draws with several elixirs are acceptable.

The creation draft draws one elixir from `configurationData.Elixirs` with `RngId.Battle`, then adds that same `CardData` to `chosenElixirs` once per option. The number of options is therefore honoured only in appearance. The randomness is spent before the player sees anything, and every slot on the screen leads to the same card.

With one configured elixir that is harmless, because there is nothing else to show. With several it defeats the draft. Take elixirs A, B, C and D with three options: the present lines give A, A, A or C, C, C, depending on the single draw. What I want is three different cards, for example C, A, D.

The second weakness is in the upgrade draft. It fills a pool from `GetPossibleUpgradesForElixir` and moves random entries into `chosenUpgrades` until it has enough or the pool runs dry. If the pool starts empty, `chosenUpgrades` stays empty, yet the elixir screen is still opened with it. The coroutine then sits in a `WaitUntil` on `draftFinished`, and only the screen's completion callback sets that flag. Unless the screen has its own way out of an empty draft, which I would still have to check, the battle probably stalls there.

Both problems come from the same arrangement: each draft coroutine decides what to offer and also presents it, so `ApplyEffect` never learns that an offer is pointless or empty. I separate the two jobs. `DrawElixirs` and `DrawUpgrades` are plain methods that return lists, and the two coroutines only show what they are handed. `ApplyEffect` looks at the list first and stops when it is empty.

A smaller option is to bail out inside the upgrade coroutine when nothing was chosen. That avoids the stall, but the loop would carry on and repeat the same futile lookup for every remaining choice. The possible upgrades are looked up from the elixir's `CardData`, not from its upgraded state, so a pool that is empty once is probably empty in every later round as well. Ending the chain in `ApplyEffect` says what is really meant.

For the elixirs I follow the approach the upgrade draft already uses: draw without replacement from a temporary pool. The entries are copied into a pooled list first, since removing them from `configurationData.Elixirs` directly would damage shared balance data for the rest of the session. Two configured entries could name the same card, so I add a card only if it is not already among the chosen ones. Otherwise the draft could still show twins while a different elixir was left in the pool.

What to do when there are fewer elixirs than options needs a decision. The upgrade draft simply offers fewer, but the creation draft always fills every slot today, and a single-elixir configuration relies on that for its look. I keep the slot count and repeat the drawn cards in the order they came out. With A and B and three options, the present result is A, A, A or B, B, B; the new one is A, B, A or B, A, B.

The repeat loop reads `chosenElixirs[i - distinctCount]` while it appends. Each new entry copies the one a full cycle earlier, so the pattern continues for any number of options. The condition on `distinctCount` matters: with no elixir drawn there is nothing to repeat, and without it the first pass would index into an empty list. In that case the method returns an empty list and the effect ends before any screen opens.

I also want to be careful with the battle RNG. For a single configured elixir the new loop makes exactly one `RandomElement` call, just as the present code does, so later rolls in that battle should not move. With several elixirs the count rises from one draw to as many as are needed to fill the options. From the same seed, such a battle can therefore roll differently afterwards. Real choices cannot be drawn without that, so I accept it. Whether anything replays battles across builds still has to be checked.

Upgrade draws keep their order and their count, because the drawing loop itself is untouched and only moves into a method that returns the list. A pool of two upgrades with three options still offers two. What changes is the empty case: no screen, no wait, no mix delay for that round, and no further rounds. The elixir picked in the creation draft has already been reported through its callback by then, so it stays whatever the screen made of it.

Separating the draw also shortens the life of the pooled list. At present the `using` block spans the whole upgrade draft, so the list stays checked out while the player thinks. Now it goes back to the pool as `DrawUpgrades` returns, and `chosenUpgrades`, an ordinary list, is what the screen holds on to. That is also why the comment about releasing the list before the delay goes away: the show coroutine no longer has such a list.

On the outside, two callers matter. The tooltip helper asks the effect for its elixir card through `GetElixirCardData`, and the game screen only tests whether a card carries this effect type. I touch neither that method nor the class name, and both draft coroutines are private, so changing their parameters cannot reach another file. The parameter `selectedCards` was never read by the creation draft, so its place goes to the list of cards to offer.

Some comments have to move with the behaviour. The opening description says the first draft offers one randomly drawn elixir, and the note on `numChoices` promises exactly `numChoices - 1` upgrade drafts. That number becomes an upper bound, since an empty offer can end the chain sooner. I leave alone the case where an upgrade callback reports no card state, because that concerns what the screen returns and not what is offered.

A test should pin the offers by configuration size. Four elixirs and three options must give three different cards; two must give three entries holding both; one must give three equal entries from a single draw; none must open no screen. For upgrades, an elixir with an empty pool and a choice count of three should see one creation draft and then a finished effect. An elixir with two upgrades and three options should still see both, each once.

@@ -1,9 +1,11 @@
 /*
  * Crafts an elixir card during battle through a chain of draft screens. ApplyEffect reads the
  * number of choices from ParamInt and the options per choice from AdditionalParamInt, and stops
- * early if either is zero. The first draft offers one randomly drawn configured elixir, and the
- * card state picked there is stored in spikeInProgress. Each remaining choice opens an upgrade
- * draft for the stored card, and its callback replaces the stored state with the result. Each
+ * early if either is zero. The first draft offers different configured elixirs, repeating them
+ * only when there are fewer than the options, and the card state picked there is stored in
+ * spikeInProgress. Each remaining choice opens an upgrade draft for the stored card, and its
+ * callback replaces the stored state with the result. A draft with nothing to offer is not
+ * opened and ends the effect. Each
  * draft coroutine waits on a local flag set by the screen's completion callback, then waits the
  * configured mix delay; for example, ParamInt 3 gives one creation draft followed by two upgrade
  * drafts.
@@ -80,8 +82,8 @@
         ICoreGameManagers coreGameManagers,
         ISystemManagers sysManagers)
     {
-        // numChoices counts the creation draft as well, so the loop below runs numChoices - 1
-        // upgrade drafts.
+        // numChoices counts the creation draft as well, so the loop below runs at most
+        // numChoices - 1 upgrade drafts.
         int numChoices = this.GetDynamicStrength(cardEffectState, coreGameManagers.GetRelicManager());
         if (numChoices == 0)
         {
@@ -96,8 +98,14 @@
 
         ElixirConfigurationData configurationData = coreGameManagers.GetAllGameData().GetBalanceData().GetSpikeConfigurationData();
 
-        List<CardData> selectedCards = new List<CardData>();
-        yield return ShowCardDraft(selectedCards, optionsPerChoice, configurationData, coreGameManagers, sysManagers, 
+        // Without an elixir to offer there is nothing to create, and so nothing to upgrade.
+        List<CardData> offeredElixirs = DrawElixirs(optionsPerChoice, configurationData);
+        if (offeredElixirs.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return ShowCardDraft(offeredElixirs, configurationData, coreGameManagers, sysManagers, 
             (CardState cardState) =>
             {
                 this.spikeInProgress = cardState;
@@ -114,9 +122,17 @@
         // player gets only the elixir, with no upgrades.
         for (int i = 1; i < numChoices; i++)
         {
+            // An empty draft could never be finished by a pick, so the chain ends here and the
+            // elixir stays as it is.
+            List<CardUpgradeData> offeredUpgrades = DrawUpgrades(this.spikeInProgress, optionsPerChoice, configurationData, coreGameManagers);
+            if (offeredUpgrades.Count == 0)
+            {
+                yield break;
+            }
+
             // The current state is passed in and the callback overwrites the field, so each
             // upgrade builds on the latest result.
-            yield return ShowUpgradeDraft(this.spikeInProgress, optionsPerChoice, configurationData, coreGameManagers, sysManagers, 
+            yield return ShowUpgradeDraft(this.spikeInProgress, offeredUpgrades, configurationData, coreGameManagers, sysManagers, 
                 (CardState cardState) =>
                 {
                     this.spikeInProgress = cardState;
@@ -126,27 +142,54 @@
     }
 
     /// <summary>
+    /// Draws up to amount different elixirs with the battle RNG, then repeats them in drawn order
+    /// until there are amount entries. The list is empty when no elixir is configured.
+    /// </summary>
+    private static List<CardData> DrawElixirs(int amount, ElixirConfigurationData configurationData)
+    {
+        List<CardData> chosenElixirs = new List<CardData>();
+        using ( LansaLix.GenericPools.GetList<ElixirData>(out List<ElixirData> possibleElixirs) )
+        {
+            // Copied, so that drawing without replacement leaves the configuration untouched.
+            for (int i = 0; i < configurationData.Elixirs.Count; i++)
+            {
+                possibleElixirs.Add(configurationData.Elixirs[i]);
+            }
+
+            while (possibleElixirs.Count > 0 && chosenElixirs.Count < amount)
+            {
+                ElixirData elixir = possibleElixirs.RandomElement<ElixirData>(RngId.Battle);
+                possibleElixirs.Remove(elixir);
+
+                // Entries that name the same card count as one option.
+                if (!chosenElixirs.Contains(elixir.Elixir))
+                {
+                    chosenElixirs.Add(elixir.Elixir);
+                }
+            }
+        }
+
+        // Fills the remaining options; elixirs A and B with amount 3 give A, B, A.
+        int distinctCount = chosenElixirs.Count;
+        for (int i = distinctCount; distinctCount > 0 && i < amount; i++)
+        {
+            chosenElixirs.Add(chosenElixirs[i - distinctCount]);
+        }
+
+        return chosenElixirs;
+    }
+
+    /// <summary>
     /// Loads the offered cards through the loading screen, then opens the elixir screen in
     /// new-elixir mode, and resumes only after the player's pick sets draftFinished.
     /// </summary>
     private static IEnumerator ShowCardDraft(
-        List<CardData> selectedCards, 
-        int amount, 
+        List<CardData> chosenElixirs, 
         ElixirConfigurationData configurationData, 
         ICoreGameManagers coreGameManagers, 
         ISystemManagers sysManagers,
         Action<CardState> callback)
     {
-        List<CardData> chosenElixirs = new List<CardData>();
-
-        // One elixir is drawn with the battle RNG and the same CardData is added amount times, so
-        // every option is that elixir; amount 3 gives three entries of one elixir.
-        CardData newElixir = configurationData.Elixirs.RandomElement<ElixirData>(RngId.Battle).Elixir;
-        for (int i = 0; i < amount; i++)
-        {
-            chosenElixirs.Add(newElixir);
-        }
-
         bool draftFinished = false;
         ScreenManager screenManager = sysManagers.GetScreenManager();
         CombatManager combatManager = coreGameManagers.GetCombatManager();
@@ -188,59 +231,72 @@
 
     /// <summary>
     /// Looks up the card data of the elixir in progress, asks the configuration for its possible
-    /// upgrades, offers a random distinct subset and waits for the player's pick.
+    /// upgrades and draws a random distinct subset, which is empty when there are none.
+    /// </summary>
+    private static List<CardUpgradeData> DrawUpgrades(
+        CardState elixirInProgress, 
+        int amount, 
+        ElixirConfigurationData configurationData, 
+        ICoreGameManagers coreGameManagers)
+    {
+        CardData elixirData = coreGameManagers.GetAllGameData().FindCardData( elixirInProgress.GetCardDataID() );
+        using ( LansaLix.GenericPools.GetList<CardUpgradeData>(out List<CardUpgradeData> possibleUpgrades) )
+        {
+            configurationData.GetPossibleUpgradesForElixir(elixirData, possibleUpgrades);
+
+            List<CardUpgradeData> chosenUpgrades = new List<CardUpgradeData>();
+
+            // Draws without replacement until amount upgrades are chosen or the pool is empty, so
+            // fewer may be offered; two possible upgrades with amount 3 give two offers.
+            while(possibleUpgrades.Count > 0 && chosenUpgrades.Count < amount)
+            {
+                CardUpgradeData upgrade = possibleUpgrades.RandomElement<CardUpgradeData>(RngId.Battle);
+                chosenUpgrades.Add(upgrade);
+
+                // so we can't get the same upgrade twice
+                possibleUpgrades.Remove(upgrade);
+            }
+
+            return chosenUpgrades;
+        }
+    }
+
+    /// <summary>
+    /// Opens the elixir screen in upgrade mode with the given upgrades, and resumes only after the
+    /// player's pick sets draftFinished.
     /// </summary>
     private static IEnumerator ShowUpgradeDraft(
         CardState elixirInProgress, 
-        int amount, 
+        List<CardUpgradeData> chosenUpgrades, 
         ElixirConfigurationData configurationData, 
         ICoreGameManagers coreGameManagers, 
         ISystemManagers sysManagers, 
         Action<CardState> callback)
     {
-        CardData elixirData = coreGameManagers.GetAllGameData().FindCardData( elixirInProgress.GetCardDataID() );
-        using ( LansaLix.GenericPools.GetList<CardUpgradeData>(out List<CardUpgradeData> possibleUpgrades) )
-        {
-            configurationData.GetPossibleUpgradesForElixir(elixirData, possibleUpgrades);
-
-            List<CardUpgradeData> chosenUpgrades = new List<CardUpgradeData>();
-
-            // Draws without replacement until amount upgrades are chosen or the pool is empty, so
-            // fewer may be offered; two possible upgrades with amount 3 give two offers.
-            while(possibleUpgrades.Count > 0 && chosenUpgrades.Count < amount)
-            {
-                CardUpgradeData upgrade = possibleUpgrades.RandomElement<CardUpgradeData>(RngId.Battle);
-                chosenUpgrades.Add(upgrade);
-
-                // so we can't get the same upgrade twice
-                possibleUpgrades.Remove(upgrade);
-            }
-
-            bool draftFinished = false;
-            ScreenManager screenManager = sysManagers.GetScreenManager();
-            CardManager cardManager = coreGameManagers.GetCardManager();
-            CombatManager combatManager = coreGameManagers.GetCombatManager();
-            // Unlike the creation draft, no loading task runs; the screen opens directly in
-            // upgrade mode with the elixir state and the chosen upgrades.
-            screenManager.SetScreenActive( ScreenName.Elixir, true, (IScreen screen) => 
-            {
-                (screen as ElixirDraftScreen)?.SetupForElixirUpgrade( ElixirDraftScreen.DraftType.CraftedSpike, elixirInProgress, chosenUpgrades, configurationData, configurationData.UpgradeElixirText, 
-                    (GrantResult grantResult, CardState cardState, CardData cardData, CardUpgradeData upgrade) => 
-                    {
-                        callback?.Invoke(cardState);
-
-                        draftFinished = true;
-                    } 
-                );
-            });
-
-            yield return new WaitUntil(() =>
-            { 
-                return draftFinished; 
-            });
-        } // end new scoped list so we can release the reference to this list to the pool before CoreUtil.WaitForSecondsOrBreak
-
-        // The delay runs after the using block, once the pooled list has been released.
+        bool draftFinished = false;
+        ScreenManager screenManager = sysManagers.GetScreenManager();
+        CardManager cardManager = coreGameManagers.GetCardManager();
+        CombatManager combatManager = coreGameManagers.GetCombatManager();
+        // Unlike the creation draft, no loading task runs; the screen opens directly in
+        // upgrade mode with the elixir state and the chosen upgrades.
+        screenManager.SetScreenActive( ScreenName.Elixir, true, (IScreen screen) => 
+        {
+            (screen as ElixirDraftScreen)?.SetupForElixirUpgrade( ElixirDraftScreen.DraftType.CraftedSpike, elixirInProgress, chosenUpgrades, configurationData, configurationData.UpgradeElixirText, 
+                (GrantResult grantResult, CardState cardState, CardData cardData, CardUpgradeData upgrade) => 
+                {
+                    callback?.Invoke(cardState);
+
+                    draftFinished = true;
+                } 
+            );
+        });
+
+        yield return new WaitUntil(() =>
+        { 
+            return draftFinished; 
+        });
+
+        // Pause after the draft, taken from the animation timing balance data.
         float delayAfterEffect = coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData().mixDelayAfterEffect;
         yield return CoreUtil.WaitForSecondsOrBreak(delayAfterEffect);
     }
